Every callback registered with the event manager runs on each trigger until someone removes it. Code that only cares about the next occurrence, such as a tutorial step waiting for one swipe or one kill, has to remember to unregister itself from inside its own callback.

Please let callers register a listener for the next trigger only, through `EventManager.StartListeningOnce(eventName, listener)`. It should run at most once per registration, even if another listener triggers the same event again meanwhile. `StopListening` should cancel it while it is still waiting. Ordinary listeners must behave as they do now.

Right now the bus knows one kind of registration. `StartListening` puts the callback into the `UnityEvent` kept under the event name, and `TriggerEvent` looks that event up and invokes it. Nothing on the trigger path takes a callback out again, so a listener stays until `StopListening` is called with the same name and the same delegate.

That suits something like the player reacting to every "Swipe", but it is awkward for code that waits for a single occurrence. One tutorial screen starts listening to "PlayerKilledEnemy" and another to "PlayerChangePosition", and a step like that probably only cares about the first time. Today such a callback has to call `StopListening` on itself before doing anything that might trigger the event again. Forgetting it is silent: the callback just runs again later, perhaps long after the step is over. The bus already knows when an event fires, so it is the right place to end the registration.

The tempting shortcut is to wrap the caller's delegate in a lambda that unregisters itself and then calls the original. The trouble is cancellation. `StopListening` hands the caller's own delegate to `RemoveListener`, and a stored wrapper would not match it, so a waiting listener could not be cancelled without a further map from originals to wrappers. I prefer to keep the one-time listeners in a second dictionary of the same shape, `onceDictionary`, holding the caller's delegates untouched. Removal then works exactly as it does for the ordinary ones.

With two dictionaries, the find-or-create logic in `StartListening` would be needed twice. I move it into a private `AddListener` that takes the dictionary to work on, and leave `StartListening` and `StartListeningOnce` as one-line calls that differ only in which dictionary they pass. The signature of `StartListening` stays as it is, so the enemies, the minecart and the player go on registering as before. `Init` creates the second dictionary beside the first, under the same kind of null check.

The order inside `TriggerEvent` needs the most care. I take the one-time event out of `onceDictionary` before invoking anything and keep it in a local. If an ordinary listener triggers the same name from within its callback, the nested call finds no one-time entry, and the outer call still runs the waiting listeners once. The same step covers a one-time listener that registers itself again: the registration creates a new `UnityEvent` in the dictionary and waits for the following trigger instead of joining the one in progress. Ordinary listeners go first and one-time listeners after them, so existing callbacks never find that a one-time callback has run ahead of them in the same call.

Take a callback registered for "Swipe" and two calls to `TriggerEvent("Swipe")`. Registered through `StartListening`, it runs twice, both under the present code and afterwards. Registered through `StartListeningOnce`, it runs on the first call, and the second finds nothing under "Swipe" in `onceDictionary`, so the total is one. If `StopListening("Swipe", callback)` comes before the first trigger, the total is zero. Triggering a name that nobody has registered remains a quiet no-op, because both lookups simply miss.

`StopListening` has to search both dictionaries, since the caller should not need to remember which way it registered. A delegate registered both ways under one name is therefore removed from both by a single call. I think that is the least surprising meaning of "stop listening", and it cannot affect existing code, where the second dictionary is always empty. A `UnityEvent` left without listeners may stay in `onceDictionary` after a cancellation, just as one may in `eventDictionary`; invoking it does nothing, and the next trigger discards it.

Taking the entry out early has a price. If an ordinary listener cancels a waiting one during the very trigger that is about to run it, the cancellation comes too late, because the event has already left the dictionary. Likewise, if an ordinary listener throws, the one-time listeners for that trigger are dropped without running. Taking the entry out after the ordinary listeners would avoid both, but a one-time listener registered by an ordinary callback would then fire within the same trigger, which breaks the promise of waiting for the next one. That seems the worse surprise, particularly for steps that chain into each other.

A test should pin down these counts: one run over two triggers, none after a cancellation, one run when an ordinary listener triggers the event again a single time, and a re-registration from inside the callback that runs on the second trigger and not the first. It should also check that an ordinary listener on the same name still runs every time and before the one-time one. The opening comment mentions a single dictionary and a single kind of callback, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Provides a string-keyed event bus: listeners register a callback under a name, and TriggerEvent
- * invokes every callback stored under that name. The single instance is found with
- * FindObjectOfType on first access, and its dictionary is created at that point.
+ * invokes every callback stored under that name. Callbacks registered with StartListeningOnce are
+ * dropped after one trigger; all others stay until StopListening. The single instance is found with
+ * FindObjectOfType on first access, and its dictionaries are created at that point.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -10,6 +11,9 @@
 public class EventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Listeners waiting for the next trigger of their event only.
+    private Dictionary<string, UnityEvent> onceDictionary;
 
     private static EventManager eventManager;
 
@@ -41,16 +45,37 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, UnityEvent>();
+        }
     }
     
     /// <summary>
-    /// The first listener for a name creates its UnityEvent; later listeners are added to that same
-    /// event.
+    /// The listener is called on every trigger of the event until it is passed to StopListening.
     /// </summary>
     public static void StartListening(string eventName, UnityAction listener)
     {
+        AddListener (instance.eventDictionary, eventName, listener);
+    }
+
+    /// <summary>
+    /// The listener is called on the next trigger of the event only and is then dropped.
+    /// StopListening cancels it while it is still waiting. Registering again from inside the
+    /// listener waits for the trigger after the current one.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, UnityAction listener)
+    {
+        AddListener (instance.onceDictionary, eventName, listener);
+    }
+
+    // The first listener for a name creates its UnityEvent; later listeners are added to that same
+    // event.
+    private static void AddListener(Dictionary<string, UnityEvent> events, string eventName, UnityAction listener)
+    {
         UnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        if (events.TryGetValue (eventName, out thisEvent))
         {
             thisEvent.AddListener (listener);
         } 
@@ -58,7 +83,7 @@
         {
             thisEvent = new UnityEvent ();
             thisEvent.AddListener (listener);
-            instance.eventDictionary.Add (eventName, thisEvent);
+            events.Add (eventName, thisEvent);
         }
     }
     
@@ -72,15 +97,31 @@
         {
             thisEvent.RemoveListener (listener);
         }
+        // The caller need not say which way the listener was registered.
+        if (instance.onceDictionary.TryGetValue (eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener (listener);
+        }
     }
 
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null; 
+        UnityEvent onceEvent = null;
+        // One-time listeners leave the dictionary before anything runs, so a listener that triggers
+        // this event again cannot run them twice.
+        if (instance.onceDictionary.TryGetValue (eventName, out onceEvent))
+        {
+            instance.onceDictionary.Remove (eventName);
+        }
         // Names with no listeners registered are ignored.
         if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
         {
             thisEvent.Invoke ();
         }
+        if (onceEvent != null)
+        {
+            onceEvent.Invoke ();
+        }
     }
 }
